The service rules tests cover only one path through each rule. For achievements they check stepping up to the unlock value and a forced reset, but not what an unforced lower value does, not reaching the value by setting it directly, and not a repeated unlock. For the daily board they cover only an earlier week's best, not a lower score later on the same day. The rest of these rules can break without any test failing. The top-score reading is also written out inline, which makes further board tests verbose.

The achievement test drives two achievements. Die_5 unlocks at 10 deaths: nine single increments leave it locked and the tenth unlocks it. Under10 takes four steps, then `SetAchievementValue(0, true)` discards them, and only the fifth step after that unlocks it. The comment above that case says "With force the value is set even when lower". That describes one side of a rule whose other side, an unforced lower value, has no test at all.

That second side is what I want to pin down first. If `SetAchievementValue` with force false ever lowered the stored value, a player's progress could be wiped by any caller that reports a stale count. This is the kind of regression that goes unnoticed until players complain. The forced case alone cannot catch it, because a forced call and an unforced call that wrongly behaved the same way would give identical results in the current assertions.

The new test mirrors the forced one so the contrast is plain. Under10 gets four steps, then `SetAchievementValue(0, false)`, then a check that it is still locked, then one more step. Under the rule the comment implies, the four steps stand, so that single step reaches five and unlocks it. If the unforced call behaved like the forced one, the single step would leave the count at 1 and the `Assert.Contains` would fail. The same inputs therefore separate the two behaviours: forced gives locked after 0+4 steps, unforced gives unlocked after 4+1 steps.

The second gap is that an achievement can probably also be reached by setting its value directly rather than by stepping, since `SetAchievementValue` exists. Nothing checks that a direct set to the unlock value unlocks it, or that a set one short does not. I use Die_5 for this because its threshold of 10 is stated in the existing comment. `SetAchievementValue(9, false)` should leave it locked and `SetAchievementValue(10, false)` should unlock it.

I pass force false for the direct set. From a fresh `Prefs.Fresh()` start both values are raised, not lowered, so force should not matter. Using the unforced form keeps the test on the ordinary path that callers most likely use.

The third gap sits inside the existing Die_5 case. After the unlock, nothing checks what a further step does. An eleventh death should not report the achievement to the play service a second time. `unlockedAchievements` is the collection the tests already query with `Contains`. `Assert.Single` with a predicate on the id states that it appears exactly once, which probably works whether that collection is a list or a set. If the manager appended on every step past the threshold, a list would hold the id twice and the assertion would fail. That is the duplicate-report bug the check is meant to catch.

I place these checks on the achievements that already carry their thresholds in comments. I do not introduce other entries from `Data.Achievements`, whose values I would have to guess. Each new test follows the shared-state pattern of the existing ones: `Prefs.Fresh()`, `ClearPlayServices()` before, and `Disconnect` plus `ClearPlayServices()` in finally. The helper's summary already promises that every test using the manager clears it before and after, and the new tests keep that promise. I use `PlayServicesManager.Connect(null)` in the new tests, as the leaderboard test already does. Sign-in success is asserted once in the existing achievement test, and repeating it adds nothing.

On the leaderboard side, the existing test submits 150 a week earlier by moving `UnbiasedTime.Instance.offset` back seven days. It then submits 80 today and expects daily 80 and all-time 150. That shows the daily figure ignores an earlier day. It does not show that the daily figure is the day's best rather than the day's latest score. An implementation that simply overwrote the daily score on every submit would pass it, because 80 is both the latest and the best for today.

The new test closes that hole by submitting 120 and then 90 on the same day, with no clock shift. The expected result is daily 120 and all-time 120. Under an overwrite-on-submit bug, the daily figure would read 90 and the test would fail. Because this test never touches the offset, it needs no save and restore of `UnbiasedTime`. It keeps the connect, disconnect and clear pattern.

Both leaderboard tests need the same two pieces: the weekday board and the pair of top scores. Today the board lookup is written inline as `Data.Leaderboards["DailyEndless" + DLeaderboard.GetDayOfWeekForLeaderboard()]`. The top-score read takes four lines: two locals, the comment about true and false, and two `GetTopScore` calls. Copying that into every new board test would bury each test's intent. So I move the lookup into a small static helper that returns today's daily board, and the read into one that returns the daily and all-time pair as a tuple. The existing test then asserts `(80L, 150L)` against that tuple. This is the same comparison it makes now on `(daily, allTime)`, so no check is loosened. Tuple element names do not affect value equality.

The read helper keeps the comment explaining that true asks for the daily score and false for the all-time one, since that flag is the least obvious part of the call. It relies on `GetTopScore` invoking its callback before returning. The existing test already relies on this, because it reads `daily` and `allTime` straight after the calls.

One edge case is worth naming. A test that runs across midnight could see `GetDayOfWeekForLeaderboard` change between the lookup and the submit. This risk already exists in the current daily test. The new same-day test calls the helper once and reuses the board, so it adds no second lookup that could straddle the day. Another edge is leftover scores from an earlier test on the same weekday board. `ClearPlayServices()` empties `scores` before each test, so 120 and 90 are the only entries the new test sees.

I leave the purchase test as it is. Its offline and pending cases each already pin their own code, and nothing in the achievement or leaderboard rules touches it. Overall the file gains three tests and two helpers, and existing assertions only get stricter. The first achievement test now also fails if an unlock is reported twice, and the daily test reads its scores through the helper with the same expected values.

@@ -63,6 +63,9 @@
             Assert.DoesNotContain(die.idGooglePlay, play.unlockedAchievements);
             die.IncrementAchievement(1);
             Assert.Contains(die.idGooglePlay, play.unlockedAchievements);
+            // Steps past the value do not report the unlock a second time.
+            die.IncrementAchievement(1);
+            Assert.Single(play.unlockedAchievements, id => id == die.idGooglePlay);
 
             // With force the value is set even when lower: a run of 4 restarts from 0 and needs 5 more.
             DAchievement under10 = Data.Achievements.Under10;
@@ -83,6 +86,52 @@
     }
 
     [Fact]
+    public void AnUnforcedValueNeverLowersAnAchievement()
+    {
+        Prefs.Fresh();
+        GooglePlayManager play = GooglePlayManager.Instance;
+        ClearPlayServices();
+        PlayServicesManager.Connect(null);
+        try
+        {
+            DAchievement under10 = Data.Achievements.Under10;
+            for (int i = 0; i < 4; i++) under10.IncrementAchievement(1);
+            // Without force a lower value is ignored, so the four steps stand and one more unlocks it.
+            under10.SetAchievementValue(0, false);
+            Assert.DoesNotContain(under10.idGooglePlay, play.unlockedAchievements);
+            under10.IncrementAchievement(1);
+            Assert.Contains(under10.idGooglePlay, play.unlockedAchievements);
+        }
+        finally
+        {
+            PlayServicesManager.Disconnect();
+            ClearPlayServices();
+        }
+    }
+
+    [Fact]
+    public void SettingAnAchievementToItsValueUnlocksItWithoutSteps()
+    {
+        Prefs.Fresh();
+        GooglePlayManager play = GooglePlayManager.Instance;
+        ClearPlayServices();
+        PlayServicesManager.Connect(null);
+        try
+        {
+            DAchievement die = Data.Achievements.Die_5; // unlocks at 10 deaths
+            die.SetAchievementValue(9, false);
+            Assert.DoesNotContain(die.idGooglePlay, play.unlockedAchievements);
+            die.SetAchievementValue(10, false);
+            Assert.Contains(die.idGooglePlay, play.unlockedAchievements);
+        }
+        finally
+        {
+            PlayServicesManager.Disconnect();
+            ClearPlayServices();
+        }
+    }
+
+    [Fact]
     public void TheDailyTopScoreLeavesOutAnEarlierDaysBest()
     {
         Prefs.Fresh();
@@ -93,22 +142,39 @@
         try
         {
             // The weekday's board is used again each week: last week's best, then today's lower score.
-            DLeaderboard board = Data.Leaderboards["DailyEndless" + DLeaderboard.GetDayOfWeekForLeaderboard()];
+            DLeaderboard board = TodaysDailyBoard();
             // Moving the clock back seven days lands on the same weekday, so the same board takes
             // this score.
             UnbiasedTime.Instance.offset = offset - TimeSpan.FromDays(7);
             board.SubmitLeaderboardScore(150L);
             UnbiasedTime.Instance.offset = offset;
             board.SubmitLeaderboardScore(80L);
-            long daily = 0, allTime = 0;
-            // true asks for the daily top score and false for the all-time one.
-            board.GetTopScore((name, score) => daily = score, true);
-            board.GetTopScore((name, score) => allTime = score, false);
-            Assert.Equal((80L, 150L), (daily, allTime));
+            Assert.Equal((80L, 150L), TopScores(board));
         }
         finally
         {
             UnbiasedTime.Instance.offset = offset;
+            PlayServicesManager.Disconnect();
+            ClearPlayServices();
+        }
+    }
+
+    [Fact]
+    public void TheDailyTopScoreKeepsTheDaysBestOverALaterLowerScore()
+    {
+        Prefs.Fresh();
+        ClearPlayServices();
+        PlayServicesManager.Connect(null);
+        try
+        {
+            // A lower score later the same day does not replace the day's best.
+            DLeaderboard board = TodaysDailyBoard();
+            board.SubmitLeaderboardScore(120L);
+            board.SubmitLeaderboardScore(90L);
+            Assert.Equal((120L, 120L), TopScores(board));
+        }
+        finally
+        {
             PlayServicesManager.Disconnect();
             ClearPlayServices();
         }
@@ -124,4 +190,19 @@
         GooglePlayManager.Instance.unlockedAchievements.Clear();
         GooglePlayManager.Instance.scores.Clear();
     }
+
+    /// <summary>The daily board for today's weekday, which is used again each week.</summary>
+    static DLeaderboard TodaysDailyBoard()
+    {
+        return Data.Leaderboards["DailyEndless" + DLeaderboard.GetDayOfWeekForLeaderboard()];
+    }
+
+    static (long daily, long allTime) TopScores(DLeaderboard board)
+    {
+        long daily = 0, allTime = 0;
+        // true asks for the daily top score and false for the all-time one.
+        board.GetTopScore((name, score) => daily = score, true);
+        board.GetTopScore((name, score) => allTime = score, false);
+        return (daily, allTime);
+    }
 }
